Every phone test spells out the same attach-and-always-detach scaffolding: a try block around the test's steps and a finally block that detaches the phone. The first test does it twice. That is five copies of the same cleanup. A new test can easily forget it and leave a phone attached for the next test. The tests should state once that a phone attached during a step is always detached afterwards, even when an assertion fails. Each test should then keep only its own steps and checks. No check may be dropped or loosened.

Each test in this class follows one shape. It creates a handler with NewHandler and opens a try block. Inside, it attaches the phone through Devices.AttachPhone, waits, and asserts. A finally block then calls Devices.DetachPhone(handler). The first test repeats that try/finally pair for its second attach. So five places write the same six-line cleanup, and the only varying part is what happens inside the try. The cleanup is the important part: if an assertion inside fails and the detach is skipped, the phone stays attached and later tests start from the wrong state.

I want that guarantee written once. The smallest way to do it in this file's style is a static helper next to Contents. It takes the handler and an Action, runs the action inside try, and calls Devices.DetachPhone(handler) in finally. Each test then writes its steps as a lambda. The lambda's opening brace sits where the try's brace sat, and "});" replaces the finally block. The body lines keep their current twelve-space indentation, so only the scaffolding lines change.

I looked at two alternatives. The first passes the attach call and the expected track count to the helper, so it could also do the WaitFor. The attach calls differ too much for that: AttachPhone(3, root), AttachPhone(2, library: false), AttachPhone(1) and AttachPhone(3). The second test also waits for trdRead instead of totalTracks. The helper would need several optional parameters or an extra Action, and the tests would get harder to read. The step therefore keeps its own attach and wait, as it does today. The second alternative is a disposable scope used with "using". It would need a new type whose only job is to detach in Dispose, which is more machinery than one static method with a try/finally.

The attach call stays inside the guarded region, exactly as it does now inside try. If AttachPhone or the first WaitFor throws, the detach still runs. Take the first test with root "var/root/Media". Today, if WaitFor(() => handler.totalTracks == 3) times out, the finally detaches and the exception surfaces, so the "No device" assertion never runs. With the helper, the lambda throws and the helper's finally detaches. The exception then leaves the helper and skips the same assertions. When everything passes, the order is also unchanged: detach happens before the "No device" and empty DeviceTracks checks. That order matters, because those two checks exist to test detach.

DetachDuringCopyAbortsIt already detaches from inside the dialog callback, and then detaches again in finally. With the helper the second detach still happens at the same point, after WaitForThread and the assertions. Nothing new is introduced there. The destinationFolder assignment stays before the guarded region, as it is now.

MissingDeviceFileIsNotCopied has two fixed statements and a pointer-taking native call. Moving them into a lambda is fine because the class is declared unsafe, so the anonymous function is still in an unsafe context. The pointers device and path are locals of the lambda, not captured variables, so nothing about pinning changes. Every lambda captures handler, and the copy test also keeps its dialogs local, which is fine for plain locals.

handler.Dispose() stays where it is in each test, after the guarded region. Moving it into a finally would change what a failing test does, and that is not part of this task. Every Assert stays as it is, and the explanatory comments inside the bodies still hold because the bodies are unchanged. The helper's doc comment says what it guarantees, so the tests no longer need to show it.

No separate test of the helper is needed. It is exercised by all four tests, and the detach-specific checks in the first test ("No device" on lblDevice and empty DeviceTracks rows after the first cycle) already confirm that DetachPhone ran on the success path. A failing step's detach is the plain semantics of finally, the same guarantee the current code relies on.

@@ -21,13 +21,29 @@
     /// </summary>
     static byte[][] Contents(string folder) => Directory.GetFiles(folder).Select(File.ReadAllBytes).ToArray();
 
+    /// <summary>
+    /// Runs a test step that attaches the phone, and detaches it afterwards even when an assertion
+    /// in the step fails, so no test leaves a phone attached behind it.
+    /// </summary>
+    static void WhileAttached(TuneAidHandler handler, Action step)
+    {
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Devices.DetachPhone(handler);
+        }
+    }
+
     [Theory]
     [InlineData("private/var/mobile/Media", "/private/var/mobile/Media")]
     [InlineData("var/root/Media", "/var/root/Media")]
     public void AttachCopiesTheLibraryFromItsRootAndLoadsIt(string root, string deviceMediaPath)
     {
         TuneAidHandler handler = NewHandler();
-        try
+        WhileAttached(handler, () =>
         {
             Devices.AttachPhone(3, root);
             WaitFor(() => handler.totalTracks == 3);
@@ -43,27 +59,19 @@
             // Each library file must have a byte-identical copy among the three temp files.
             foreach (byte[] original in Contents(itlp))
                 Assert.Contains(copies, copy => copy.SequenceEqual(original));
-        }
-        finally
-        {
-            Devices.DetachPhone(handler);
-        }
+        });
         Assert.Equal("No device", handler.taWin.lblDevice.Text);
         Assert.Empty(handler.taData.Tables["DeviceTracks"].Rows);
 
         // Attached again, the list shows the playlists' names.
-        try
+        WhileAttached(handler, () =>
         {
             Devices.AttachPhone(3, root);
             WaitFor(() => handler.totalTracks == 3);
             ListBox playlists = handler.taWin.lstPlaylists;
             // The displayed text of each item, in list order, must be the two playlist names.
             Assert.Equal(new[] { "Library", "Favourites" }, playlists.Items.Cast<object>().Select(playlists.GetItemText));
-        }
-        finally
-        {
-            Devices.DetachPhone(handler);
-        }
+        });
         handler.Dispose();
     }
 
@@ -71,7 +79,7 @@
     public void PhoneWithoutLibraryLoadsNothing()
     {
         TuneAidHandler handler = NewHandler();
-        try
+        WhileAttached(handler, () =>
         {
             Devices.AttachPhone(2, library: false);
             // No track count arrives here, so the test waits for the read thread to start and then
@@ -81,11 +89,7 @@
             Assert.Equal(0, handler.totalTracks);
             Assert.True(handler.iPDB == null);
             Assert.Empty(handler.taData.Tables["DeviceTracks"].Rows);
-        }
-        finally
-        {
-            Devices.DetachPhone(handler);
-        }
+        });
         handler.Dispose();
     }
 
@@ -93,7 +97,7 @@
     public void MissingDeviceFileIsNotCopied()
     {
         TuneAidHandler handler = NewHandler();
-        try
+        WhileAttached(handler, () =>
         {
             Devices.AttachPhone(1);
             WaitFor(() => handler.totalTracks == 1);
@@ -108,11 +112,7 @@
                 Assert.False(TuneAidInterfaceWrapper.getFileFromDevice(handler.mdW, (sbyte*)device, (sbyte*)path, 201, 101, 0));
             }
             Assert.False(File.Exists(local));
-        }
-        finally
-        {
-            Devices.DetachPhone(handler);
-        }
+        });
         handler.Dispose();
     }
 
@@ -121,7 +121,7 @@
     {
         TuneAidHandler handler = NewHandler();
         handler.destinationFolder = NewFolder("detach");
-        try
+        WhileAttached(handler, () =>
         {
             Devices.AttachPhone(3);
             WaitFor(() => handler.totalTracks == 3);
@@ -138,11 +138,7 @@
             // The abort flag is cleared again, and no track was copied.
             Assert.False(handler.trdCopyAbort);
             Assert.Equal(0, handler.tracksCopyCount);
-        }
-        finally
-        {
-            Devices.DetachPhone(handler);
-        }
+        });
         handler.Dispose();
     }
 }
